The report tests claim that a second furnace forces every query to filter by furnace id, but its only bulletin is at 08:00. Several lookups would therefore return the same answer with no furnace filter at all: the two latest bulletins, the 09:37 lookup and the empty 11:00 lookup. Make those checks really depend on the furnace. Also cover separation between two furnaces for carrying bulletin updates, taps, burden bulletins, day closings and anomaly reports, for both reads and updates. A report that mixes furnaces is wrong without looking wrong, so every existing check must stay.

The carrying bulletin test sets up a second furnace, AF2, and its comment promises that every query below must filter by furnace id. I take that promise literally and ask, for each assertion, what happens if the service forgets the filter. AF2 owns exactly one row, at 08:00 of the reference day, and it is stored after all the rows of banco.Forno. That position decides which assertions can notice anything.

The clearest miss is the query for the two latest bulletins. Without a furnace filter the rows on offer are at hours 7, 8, 9, 10 and 32 from banco.Forno and 8 from AF2. Newest first, the top two are 32 and 10, which is exactly what the assertion expects. The comment says the AF2 row is not counted, but the assertion passes whether it is considered or not.

The hour lookup has the same hole. The 09:37 case looks for the 09:00 bulletin and expects rate 6, and only banco.Forno has a bulletin at that hour, so any query by hour alone finds it. The 11:00 case expects null, and nobody has a bulletin at 11:00. The projected injection lookup at 09:00 expects nothing because the status is 0, and again AF2 has nothing there that could leak in.

Some assertions already do their job. The count of four rows for the day would become five with AF2's row, and the lookup at 08:00 uses Assert.Single, which fails on two rows. So the right move is to give AF2 better placed rows and leave those expectations as they are.

I give AF2 four bulletins: 08:00 with rate 50, 09:00 with status 1 and rate 60, 11:00, and 09:00 of the next day, which is hour 33. With these, an unfiltered query for the two latest gives 33 and 32 instead of 32 and 10, and the assertion fails as it should. A filtered one still gives 32 and 10. The 11:00 lookup without a filter now finds AF2's row instead of null, and the 09:00 injection lookup finds a row with a status other than 0.

Storage order matters too. A lookup that takes the first match without ordering probably returns the row stored earliest, so if AF2's 09:00 row came last, a missing filter could still hand back rate 6 by luck. I store AF2's rows before those of banco.Forno, so that the likely wrong answer is 60. I cannot promise the order a database uses without an explicit sort, so I also ask for AF2's own bulletin at 09:37 and expect 60. A single unfiltered query cannot satisfy both 6 and 60.

That symmetric question is the strongest tool here, and I use it throughout: ask the same thing for both furnaces and expect different answers. For the two latest bulletins AF2 must give 33 and 11, through both the current service and the older one. Three comments around these assertions also have to change, because they speak of a single AF2 row or say that there is no bulletin at 11:00.

For the other reports I prefer separate tests to threading AF2 rows through the existing ones. The assertions that close those tests read with banco.Forno.Id or inspect rows already read, and their expected numbers are easy to follow as they stand. Mixing a second furnace into each would disturb many comments and make a failure harder to place. A test whose name says that the furnaces stay apart tells a maintainer at once what broke. The AF2 construction moves into a small helper beside Dia, since five tests need it.

Updates need a different question: not whether the right row changes, but whether a neighbour changes with it. I give both furnaces bulletins at 08:00, 09:00, 10:00 and 12:00 and run the four update methods on banco.Forno's rows only. AF2's rates are 10 plus the hour, so they must read back as 18, 19, 20 and 22 with their hours and status intact, no accumulated weight, and no row weighing 20. An update keyed on date and hour instead of on the row would show up there. Before changing the 09:00 and 10:00 rows I also check that their rates are 6 and 7, so a wrong read is caught at its source.

The tap number of the day needs some care. From the calls alone I cannot tell whether the service counts the started taps or takes the highest number among them, and a test about furnaces should not settle that. AF2 therefore gets taps 1 to 4, all started, which gives 4 under either reading. Banco.Forno gets tap 1 started and tap 2 not started, which gives 1, and then 2 once the second tap starts. The first question comes when only AF2 has taps, and the answer for banco.Forno must be 0. Both furnaces also hold a tap without a number, so the lookup with a null number meets a rival row.

For burden bulletins, the previous bulletin is the interesting query because it picks the newest row before a day. I place AF2's bulletin 9 at 23:30 on 30 April, later than banco.Forno's bulletin 2 at 18:00. Without the filter the answer for 1 May would be 9 instead of 2. AF2 also has bulletin 8 on 28 April, so at 29 April one furnace gives 8 and the other gives null. After the total load and the GusaCarga value are written to bulletin 2, bulletin 9 must have neither.

Closings follow the same pattern. Both furnaces close 1 May, with 310 and 290, and only AF2 closes 2 May, with 305. The null expected for banco.Forno on the next day then depends on the furnace and not merely on an empty table. For anomaly reports each furnace has one at 15:00 on the same day, one of them is updated, and each furnace must read back exactly its own text. I leave the neighbour's status alone, because whether the insert sets one itself still has to be checked.

Types limit a few assertions. GusaCarga and Carvao_PesoAcum are nullable, as the existing use of their Value shows, so I can assert null on them. For LeitoCargaTotal and Carvao_Peso I only assert that the neighbour does not hold the written 42 or 20, which is enough to reveal a leak and assumes nothing about their defaults.

All of this rests on the services filtering by the id they are given, which their signatures suggest and which I expect to hold. If one of them does not, the matching new test fails, and that is the reason for having it: the fix then belongs in the service, not in the expectation. No existing expected value changes, so whatever the present assertions catch they still catch.

@@ -22,6 +22,12 @@
     static readonly DateTime Dia = new(2024, 5, 1);
 
     /// <summary>
+    /// Adds a second active furnace, tagged AF2. Its rows must never show up in a query made for
+    /// banco.Forno, nor change when a row of banco.Forno is updated.
+    /// </summary>
+    static Adm_Fornos SegundoForno(Banco banco) => banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 });
+
+    /// <summary>
     /// Builds one carrying bulletin whose DataHora, Data (dd/MM/yyyy) and Hora (HH:00) all come
     /// from the same instant, so lookups by DateTime and by string find the same row. ArSopro_Vazao
     /// is 100 + hora, for example 108 for hour 8, which lets an assertion tell rows apart by
@@ -37,9 +43,14 @@
     public void Boletim_de_carregamento_por_data_hora_e_ultimos()
     {
         using var banco = new Banco();
-        // A second active furnace with a bulletin at 08:00, the same hour as one of banco.Forno's,
-        // so every query below must filter by furnace id.
-        var af2 = banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 });
+        // AF2 gets bulletins at 08:00 (rate 50), 09:00 (status 1, rate 60), 11:00, and 09:00 of
+        // the next day. They are stored first and include the newest of all, so every query below
+        // must filter by furnace id.
+        var af2 = SegundoForno(banco);
+        banco.Novo(Carreg(af2, 8, 1, 50));
+        banco.Novo(Carreg(af2, 9, 1, 60));
+        banco.Novo(Carreg(af2, 11, 1));
+        banco.Novo(Carreg(af2, 24 + 9, 1));
         // banco.Forno gets bulletins at 07:00, 08:00 (rate 5), 09:00 (status 0, rate 6), 10:00,
         // and 08:00 of the next day.
         banco.Novo(Carreg(banco.Forno, 7, 1));
@@ -47,7 +58,6 @@
         banco.Novo(Carreg(banco.Forno, 9, 0, 6));
         banco.Novo(Carreg(banco.Forno, 10, 1));
         banco.Novo(Carreg(banco.Forno, 24 + 8, 1));
-        banco.Novo(Carreg(af2, 8, 1));
         var servico = new Rel_BoletimCarreg_Service(banco.Outro());
         var antigo = new Rel_BoletCarreg_Service(banco.Outro());
         int id = banco.Forno.Id;
@@ -55,19 +65,23 @@
         // the window leaves out both ends: 07:00 and 10:00
         Assert.Equal(new[] { 9, 8 }, servico.GetUltimos_NoTrack(id, Dia.AddHours(10), 3).Select(x => x.DataHora.Hour));
         // The two latest bulletins of the furnace, newest first: 32 hours is the next day's 08:00,
-        // then 10:00. The AF2 row is not counted.
+        // then 10:00. AF2's hour 33 is newer than both and is not counted.
         Assert.Equal(new[] { 32, 10 }, servico.GetBoletimCarr_NoTrack(id, 2).Select(x => (int)(x.DataHora - Dia).TotalHours));
         Assert.Equal(new[] { 32, 10 }, antigo.GetBoletimCarr_AsNoTracking(id, 2).Select(x => (int)(x.DataHora - Dia).TotalHours));
+        // Asked for AF2, the same queries give its own two latest.
+        Assert.Equal(new[] { 33, 11 }, servico.GetBoletimCarr_NoTrack(af2.Id, 2).Select(x => (int)(x.DataHora - Dia).TotalHours));
+        Assert.Equal(new[] { 33, 11 }, antigo.GetBoletimCarr_AsNoTracking(af2.Id, 2).Select(x => (int)(x.DataHora - Dia).TotalHours));
         // All four rows of 1 May for this furnace, whatever their status. The next day's row and
-        // AF2's row are left out.
+        // AF2's rows are left out.
         Assert.Equal(4, servico.GetByData_NoTrack(id, Dia).Count());
         Assert.Equal(4, antigo.Boletim_Data_AsNoTracking(id, Dia).Count());
         // The same day without the 09:00 row, whose status is 0: 4 - 1 = 3.
         Assert.Equal(3, servico.GetByDataOK_NoTrack(id, Dia).Count());
-        // minutes dropped: 09:37 finds the 09:00 bulletin
+        // minutes dropped: 09:37 finds the 09:00 bulletin, each furnace its own
         Assert.Equal(6, servico.GetByDataHora_NoTrack(id, Dia.AddHours(9).AddMinutes(37)).InjFinos_TaxaKgh);
         Assert.Equal(6, antigo.Boletim_DataHora_AsNoTracking(id, Dia.AddHours(9).AddMinutes(37)).InjFinos_TaxaKgh);
-        // There is no bulletin at 11:00, so the lookup gives null instead of throwing.
+        Assert.Equal(60, servico.GetByDataHora_NoTrack(af2.Id, Dia.AddHours(9).AddMinutes(37)).InjFinos_TaxaKgh);
+        // Only AF2 has a bulletin at 11:00, so the lookup gives null instead of throwing.
         Assert.Null(servico.GetByDataHora_NoTrack(id, Dia.AddHours(11)));
         // Lookup by the Data and Hora strings. AF2 also has an 08:00 row, so Single proves the
         // furnace filter.
@@ -129,6 +143,44 @@
         Assert.Equal((80.0, "11:00", 0), (lidos[3].InjFinos_TaxaKgh!.Value, lidos[3].Hora, lidos[3].Status));
     }
 
+    [Fact]
+    public void Updates_de_carregamento_nao_mudam_o_outro_forno()
+    {
+        using var banco = new Banco();
+        var af2 = SegundoForno(banco);
+        // Both furnaces have bulletins at the same four hours. AF2's rates are 10 + hour.
+        foreach (var hora in new[] { 8, 9, 10, 12 })
+            banco.Novo(Carreg(af2, hora, 1, 10 + hora));
+        var b8 = banco.Novo(Carreg(banco.Forno, 8, 1, 5));
+        banco.Novo(Carreg(banco.Forno, 9, 1, 6));
+        banco.Novo(Carreg(banco.Forno, 10, 1, 7));
+        var b12 = banco.Novo(Carreg(banco.Forno, 12, 1, 8));
+
+        // Each update method changes one row of banco.Forno.
+        var servico = new Rel_BoletimCarreg_Service(banco.Outro());
+        b8.Carvao_PesoAcum = 1234.5;
+        Assert.True(servico.UpdateBoletimCarregamento(b8));
+        var tracked = servico.GetByDataHora(banco.Forno.Id, Dia.AddHours(9));
+        Assert.Equal(6, tracked.InjFinos_TaxaKgh);
+        tracked.Carvao_Peso = 20;
+        Assert.True(servico.UpdateBoletim(tracked));
+        var injecao = servico.GetByDataHora_NoTrack(banco.Forno.Id, Dia.AddHours(10));
+        Assert.Equal(7, injecao.InjFinos_TaxaKgh);
+        injecao.InjFinos_TaxaKgh = 70;
+        Assert.True(servico.UpdateBoletimInjecaoFinos(injecao));
+        var novo = Carreg(banco.Forno, 11, 0, 80);
+        novo.Id = b12.Id;
+        Assert.True(new Rel_BoletCarreg_Service(banco.Outro()).UpdateBoletim(novo));
+
+        // AF2's rows read back as they were stored.
+        var vizinhos = new Rel_BoletimCarreg_Service(banco.Outro()).GetByData_NoTrack(af2.Id, Dia).OrderBy(x => x.Id).ToList();
+        Assert.Equal(new[] { "08:00", "09:00", "10:00", "12:00" }, vizinhos.Select(x => x.Hora));
+        Assert.Equal(new double?[] { 18, 19, 20, 22 }, vizinhos.Select(x => x.InjFinos_TaxaKgh));
+        Assert.All(vizinhos, x => Assert.Equal(1, x.Status));
+        Assert.All(vizinhos, x => Assert.Null(x.Carvao_PesoAcum));
+        Assert.All(vizinhos, x => Assert.NotEqual(20, x.Carvao_Peso));
+    }
+
     /// <summary>
     /// Builds a tap bulletin for the given day. When iniciada is true, Inicio is set one hour after
     /// DataHora; otherwise Inicio stays null.
@@ -170,6 +222,37 @@
         Assert.Equal(3, new Rel_BoletimCorrida_Service(banco.Outro()).GetNumeroCorridaDiaForno_NoTrack(banco.Forno.Id, "01/05/2024"));
     }
 
+    [Fact]
+    public void Corridas_do_dia_separadas_por_forno()
+    {
+        using var banco = new Banco();
+        var af2 = SegundoForno(banco);
+        var servico = new Rel_BoletimCorrida_Service(banco.Db);
+        // AF2 has taps 1 to 4, all started, and one without a number. banco.Forno still has none.
+        for (int numero = 1; numero <= 4; numero++)
+            servico.InsertBoletimCorrida(Corrida(af2, Dia, numero, true));
+        servico.InsertBoletimCorrida(Corrida(af2, Dia, null, false));
+        Assert.Equal(0, servico.GetNumeroCorridaDiaForno_NoTrack(banco.Forno.Id, "01/05/2024"));
+
+        servico.InsertBoletimCorrida(Corrida(banco.Forno, Dia, 1, true));
+        servico.InsertBoletimCorrida(Corrida(banco.Forno, Dia, 2, false));
+        servico.InsertBoletimCorrida(Corrida(banco.Forno, Dia, null, false));
+        Assert.Equal(1, servico.GetNumeroCorridaDiaForno_NoTrack(banco.Forno.Id, "01/05/2024"));
+        Assert.Equal(3, servico.GetByData_NoTrack(banco.Forno.Id, Dia).Count());
+        Assert.Equal(5, new Rel_BoletCorrida_Service(banco.Outro()).BoletimCorridaPorData(af2.Id, Dia).Count());
+        Assert.Single(servico.GetBoletimCorrida_NoTrack(banco.Forno.Id, "01/05/2024", null));
+
+        // Starting tap 2 of banco.Forno leaves AF2's tap 2 with its own start.
+        var outro = new Rel_BoletimCorrida_Service(banco.Outro());
+        var segunda = Assert.Single(outro.GetBoletimCorrida_NoTrack(banco.Forno.Id, "01/05/2024", 2));
+        segunda.Inicio = Dia.AddHours(5);
+        Assert.True(outro.UpdateBoletimCorrida(segunda));
+        var lido = new Rel_BoletimCorrida_Service(banco.Outro());
+        Assert.Equal(2, lido.GetNumeroCorridaDiaForno_NoTrack(banco.Forno.Id, "01/05/2024"));
+        Assert.Equal(4, lido.GetNumeroCorridaDiaForno_NoTrack(af2.Id, "01/05/2024"));
+        Assert.Equal(Dia.AddHours(1), Assert.Single(lido.GetBoletimCorrida_NoTrack(af2.Id, "01/05/2024", 2)).Inicio);
+    }
+
     /// <summary>
     /// Builds a burden bulletin in which Datahora and TimeStamp are the same instant and LeitoHora
     /// is its HH:mm. The user defaults to admin.
@@ -213,6 +296,37 @@
         Assert.True(await servico.UpdateBoletim(boletim));
         var lido = new Rel_BoletimLeito_Service(banco.Outro()).GetBoletimAnterior_NoTrack(banco.Forno.Id, Dia);
         Assert.Equal((1.5, 42), (lido.GusaCarga!.Value, lido.LeitoCargaTotal));
+    }
+
+    [Fact]
+    public async Task Boletim_de_leito_separado_por_forno()
+    {
+        using var banco = new Banco();
+        var af2 = SegundoForno(banco);
+        // AF2's bulletin 9 (30 Apr 23:30) is later than banco.Forno's bulletin 2 (30 Apr 18:00).
+        banco.Novo(Leito(af2, Dia.AddDays(-3).AddHours(10), 8));
+        banco.Novo(Leito(af2, Dia.AddMinutes(-30), 9));
+        banco.Novo(Leito(af2, Dia.AddHours(9), 10));
+        var ontem = banco.Novo(Leito(banco.Forno, Dia.AddHours(-6), 2));
+        banco.Novo(Leito(banco.Forno, Dia.AddHours(8), 4));
+        var servico = new Rel_BoletimLeito_Service(banco.Outro());
+
+        Assert.Equal(new[] { 4 }, servico.GetByData_NoTrack(banco.Forno.Id, Dia).Select(x => x.LeitoNumero));
+        Assert.Equal(new[] { 10 }, new Rel_BoletLeito_Service(banco.Outro()).Boletim_Data_AsNoTracking(af2.Id, Dia).Select(x => x.LeitoNumero));
+        // Before 29 Apr only AF2 has a bulletin.
+        Assert.Null(servico.GetBoletimAnterior_NoTrack(banco.Forno.Id, Dia.AddDays(-2)));
+        Assert.Equal(8, servico.GetBoletimAnterior_NoTrack(af2.Id, Dia.AddDays(-2)).LeitoNumero);
+
+        // Both updates go to bulletin 2, and bulletin 9 gets neither value.
+        Assert.True(servico.UpdateCargaTotal(ontem.Id, 42));
+        var boletim = servico.GetBoletimAnterior_NoTrack(banco.Forno.Id, Dia);
+        Assert.Equal(2, boletim.LeitoNumero);
+        boletim.GusaCarga = 1.5;
+        Assert.True(await servico.UpdateBoletim(boletim));
+        var vizinho = new Rel_BoletimLeito_Service(banco.Outro()).GetBoletimAnterior_NoTrack(af2.Id, Dia);
+        Assert.Equal(9, vizinho.LeitoNumero);
+        Assert.NotEqual(42, vizinho.LeitoCargaTotal);
+        Assert.Null(vizinho.GusaCarga);
     }
 
     [Fact]
@@ -249,4 +363,35 @@
         Assert.Equal(new[] { "Engaiolamento", "Arriamento de carga" }, lidas.Select(x => x.Anomalia));
         Assert.Equal(1, lidas[1].Status);
     }
+
+    [Fact]
+    public void Fechamento_e_anomalias_separados_por_forno()
+    {
+        using var banco = new Banco();
+        var af2 = SegundoForno(banco);
+        // Both furnaces close 1 May, but only AF2 closes 2 May.
+        banco.Novo(new Rel_FechamentoDia { Forno = af2, Data = "01/05/2024", Datahora = Dia.AddHours(23), FechamentoGusa1 = 290 });
+        banco.Novo(new Rel_FechamentoDia { Forno = af2, Data = "02/05/2024", Datahora = Dia.AddHours(24 + 23), FechamentoGusa1 = 305 });
+        banco.Novo(new Rel_FechamentoDia { Forno = banco.Forno, Data = "01/05/2024", Datahora = Dia.AddHours(23), FechamentoGusa1 = 310 });
+        var fechamento = new Rel_FechamentoDia_Service(banco.Db);
+        Assert.Equal(310, fechamento.GetByData_NoTrack(banco.Forno.Id, Dia).FechamentoGusa1);
+        Assert.Equal(290, fechamento.GetByData_NoTrack(af2.Id, Dia).FechamentoGusa1);
+        Assert.Null(fechamento.GetByData_NoTrack(banco.Forno.Id, Dia.AddDays(1)));
+        Assert.Equal(305, fechamento.GetByData_NoTrack(af2.Id, Dia.AddDays(1)).FechamentoGusa1);
+
+        // One report per furnace at the same instant. Only banco.Forno's is updated.
+        var servico = new Rel_RelatAnomalias_Service(banco.Db);
+        Rel_RelatAnomalias Anomalia(Adm_Fornos forno, string texto) => new()
+        {
+            Forno = forno, Datahora = Dia.AddHours(15), Data = "01/05/2024", Supervisor = "Ana", Turno = "A", Anomalia = texto
+        };
+        servico.InsertRelatorio(Anomalia(af2, "Engaiolamento"));
+        var relatorio = servico.InsertRelatorio(Anomalia(banco.Forno, "Arriamento"));
+        relatorio.Anomalia = "Arriamento de carga";
+        servico.UpdateRelatorio(relatorio);
+
+        var lido = new Rel_RelatAnomalias_Service(banco.Outro());
+        Assert.Equal("Arriamento de carga", Assert.Single(lido.GetAnomaliasByData_AsNoTrack(banco.Forno.Id, Dia)).Anomalia);
+        Assert.Equal("Engaiolamento", Assert.Single(lido.GetAnomaliasByData_AsNoTrack(af2.Id, Dia)).Anomalia);
+    }
 }
